The task priorities client works on one priority per call. Anyone who changes a whole set, for example after reordering the scale, has to write the loop and collect the refused deletes themselves.

Let callers of the concrete client handle several priorities in one call, through SavePriorities, UpdatePriorities, DeletePriorities and GetPrioritiesByIds. Entries are handled in the order given. DeletePriorities returns the ids the service reported as not deleted, and GetPrioritiesByIds returns one result per id. An exception stops the call and leaves earlier entries as they are. Requests to the service, the existing methods and ITasksPrioritiesService stay unchanged.

The client is a thin proxy. The opening comment sums it up: p and either a DTO or a priority id go under named keys, the request name comes from GetMethodName, and the request leaves through SendRequest with true. Every operation on a priority therefore concerns exactly one of them. That matches the service but not always the task at hand, because priorities form a scale. Moving one step of a scale usually changes its neighbours as well, so a caller often has several DTOs or ids in hand at once.

Today such a caller writes a loop. For saving and updating that is merely repetitive. For deleting it is easier to get wrong, since DeleteTasksPriorities hands back the bool from SendRequest, and a loop that ignores it loses the only sign that the service refused an id. I want the client to own that loop and give the refused ids back in a form that is hard to overlook.

The obvious alternative is one request carrying a whole list. I rule it out because it needs a matching operation on the service, and nothing here suggests that one exists. A request name or key the service does not know would probably just fail. Composing the operations that already exist keeps the traffic exactly as it is: the same request names, the same contents, one request per priority. The price is one round trip per entry, which seems acceptable because a priority scale is normally short.

The request name settles how the loop has to be written. GetMethodName takes no argument, so it probably derives the name from the method that calls it. If SavePriorities built its own contents and called GetMethodName, it would probably ask the service for something called SavePriorities. So the new methods never touch GetMethodName or SendRequest. They call Save, Update, DeleteTasksPriorities and GetPrioritiesById, and each of those keeps naming its own request. It still has to be checked how the base class finds the name. If it walks the call stack, a call from within the same class should be tried in a release build too, where a short method may be inlined.

I choose distinct names over overloads of Save and Update. An overload taking a sequence would sit beside the one taking a DTO, and a call passing a bare null as the second argument would no longer compile, because neither overload would be the better match. New names cannot disturb any existing call. The parameters are IEnumerable, so an array, a list or a query all work, and the result types are List.

For deletes, take three ids A, B and C where the service answers true, false and true. At present that is three separate calls whose results the caller must pair with the ids. With DeletePriorities the same three requests go out in the same order and the result is a list holding only B. If all three answers are true, the list is empty. I prefer this to a single bool, which would say that something was refused without saying what. An id given twice is sent twice, and if the service answers false the second time, that id ends up in the list.

For reads, GetPrioritiesByIds adds whatever GetPrioritiesById returns, without looking at it. Given B, A, B it sends three requests and returns three entries in that order. If the service yields null for an unknown id, the null stays at its position. Dropping it would shorten the list and break the match between ids and results, and the single read already passes its result straight through.

Failure partway is the point that most needs stating. If the second of three saves throws, the first has already gone out and the third is never sent. The exception reaches the caller untouched. For DeletePriorities that also means the partly filled list is lost. Catching and collecting exceptions would hide failures the single-item methods let through, and rolling back is not something a client can promise. So I put the lack of atomicity in a summary on the class, where it covers all four methods.

An empty sequence sends nothing; the two list-returning methods then give an empty list. A null sequence fails when the loop starts, before any request, and I add no special treatment for it.

There is a limit to the reach of this. The module binds ITasksPrioritiesService to TasksPrioritiesServiceRemote, and that binding keeps working because the constructor and the implemented interface are untouched. Code that holds only the interface will not see the new methods, though; it has to ask for the concrete type. Widening the contract would oblige every other implementation to follow, which is a separate decision. The opening comment also needs adjusting, since it says that each method builds a request, and that is no longer true of all of them.

Tests should record the outgoing requests and pin a few things. Two DTOs through SavePriorities produce two Save requests in order, and UpdatePriorities does the same under Update. Mixed answers to deletes return exactly the refused ids. A repeated id in a read yields a repeated entry, and a null answer keeps its place. Finally, an exception on the second entry must leave one completed request before it and none after.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for task priorities, built the same way as the categories client. Each method
- * appends p and either a DTO or a priority id under named keys, takes the request name from
- * GetMethodName and sends the request through SendRequest with true. Save and Update send
- * identical contents and differ only in the request name.
+ * that maps to a service call appends p and either a DTO or a priority id under named keys, takes
+ * the request name from GetMethodName and sends the request through SendRequest with true. Save and
+ * Update send identical contents and differ only in the request name. The methods that take several
+ * DTOs or ids have no request of their own: they call the single-item method once per entry, in
+ * the given order.
  */
 using GARMEVIO.Library.Http;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace GARMEVIO.CoreApi.Client
 {
+	/// <summary>
+	/// Priorities can be handled one at a time or several per call. A call with several entries is not
+	/// atomic: an exception ends it, and the entries already sent stay as the service left them.
+	/// </summary>
 	public class TasksPrioritiesServiceRemote : ApiClientBase, ITasksPrioritiesService
 	{
 		#region Constructors - Begin
@@ -52,6 +58,19 @@
 		} // Save
 		#endregion Save - End
 
+		#region SavePriorities - Begin
+		/// <summary>
+		/// Calls Save for each DTO in the given order.
+		/// </summary>
+		public void SavePriorities( Principal p, IEnumerable<TasksPrioritiesDto> tasksPrioritiesDtos )
+		{
+			foreach ( var tasksPrioritiesDto in tasksPrioritiesDtos )
+			{
+				Save( p, tasksPrioritiesDto );
+			}
+		} // SavePriorities
+		#endregion SavePriorities - End
+
 		#region Update - Begin
 		/// <summary>
 		/// Same contents as Save; the request name is the only difference between the two calls.
@@ -67,6 +86,19 @@
 			SendRequest( method, content, true );
 		} // Update
 		#endregion Update - End
+
+		#region UpdatePriorities - Begin
+		/// <summary>
+		/// Calls Update for each DTO in the given order.
+		/// </summary>
+		public void UpdatePriorities( Principal p, IEnumerable<TasksPrioritiesDto> tasksPrioritiesDtos )
+		{
+			foreach ( var tasksPrioritiesDto in tasksPrioritiesDtos )
+			{
+				Update( p, tasksPrioritiesDto );
+			}
+		} // UpdatePriorities
+		#endregion UpdatePriorities - End
 
 		#region DeleteTasksPriorities - Begin
 		/// <summary>
@@ -84,6 +116,26 @@
 		} // DeleteTasksPriorities
 		#endregion DeleteTasksPriorities - End
 
+		#region DeletePriorities - Begin
+		/// <summary>
+		/// Calls DeleteTasksPriorities for each id in the given order and returns the ids for which the
+		/// service reported false, so an empty list means that none was refused.
+		/// </summary>
+		public List<System.Guid> DeletePriorities( Principal p, IEnumerable<System.Guid> priorityIds )
+		{
+			var notDeleted = new List<System.Guid>();
+			foreach ( var priorityId in priorityIds )
+			{
+				if ( !DeleteTasksPriorities( p, priorityId ) )
+				{
+					notDeleted.Add( priorityId );
+				}
+			}
+
+			return notDeleted;
+		} // DeletePriorities
+		#endregion DeletePriorities - End
+
 		#region GetPrioritiesById - Begin
 		/// <summary>
 		/// Returns the DTO from the service as is; a missing priority is not handled here.
@@ -99,5 +151,21 @@
 			return SendRequest<TasksPrioritiesDto>( method, content, true );
 		} // GetPrioritiesById
 		#endregion GetPrioritiesById - End
+
+		#region GetPrioritiesByIds - Begin
+		/// <summary>
+		/// Returns one entry per id, in the given order, each exactly as GetPrioritiesById returns it.
+		/// </summary>
+		public List<TasksPrioritiesDto> GetPrioritiesByIds( Principal p, IEnumerable<System.Guid> priorityIds )
+		{
+			var priorities = new List<TasksPrioritiesDto>();
+			foreach ( var priorityId in priorityIds )
+			{
+				priorities.Add( GetPrioritiesById( p, priorityId ) );
+			}
+
+			return priorities;
+		} // GetPrioritiesByIds
+		#endregion GetPrioritiesByIds - End
 	}// class
 }// namespace
